Include lists are handled inconsistently and fragilely in the generic repository. Writing "Patient, Device" with a space after the comma makes both `GetAll` and `Get` fail, because the second name keeps its leading space and EF Core does not recognise it. On top of that, `Get` throws for a collection navigation that `GetAll` includes without complaint. Include names should be trimmed, and blank entries ignored, in both methods. `Get` should load collection navigations as well as single-valued ones, so the same include string works in either call.

Both `GetAll` and `Get` take a free-text `includeProperties` string and split it with `Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries)`. That drops truly empty pieces but keeps whitespace. A string like "Patient, Device" yields "Patient" and " Device". In `GetAll` the second name goes to `query.Include(" Device")`, and EF Core rejects it when the query runs because no navigation has that name. In `Get` it goes to `Reference(" Device")`, which throws straight away. A list such as "Patient, ,Device" is worse still: the middle entry is a single space, which `RemoveEmptyEntries` does not treat as empty. The summary on `GetAll` promises that empty entries are dropped, and a reader would fairly expect that to cover blank ones.

The second problem is particular to `Get`. After `Find`, it loads each name with `_context.Entry(entity).Reference(includeProperty).Load()`, and its own comment admits that EF Core throws when the name is a collection navigation. `GetAll` uses `Include`, which accepts both kinds. So an include string that works for a list query breaks when the same caller fetches one row by key. The repositories built on this class (`DeviceRepository`, `PatientRepository`, `TreatRepository`, `UserRepository`) inherit both behaviours, so the mismatch shows up across every entity.

For the names, I want a single private helper that splits on the same two separators, trims every piece and drops any that end up empty. It should also return nothing for a null or whitespace-only string. Both methods then loop over the helper's result, and the separate guards (`IsNullOrWhiteSpace` in `GetAll`, `IsNullOrEmpty` in `Get`) are no longer needed, since an empty sequence simply runs the loop zero times. This also settles a small difference between the two guards: a whitespace-only string passed to `Get` used to reach `Split` and produce a bogus name, and now it produces none.

For the loading, EF Core's `EntityEntry.Navigation(string)` returns a `NavigationEntry` that covers both reference and collection navigations, and its `Load()` does what `Reference(...).Load()` did for the single-valued case. I prefer it to branching on metadata myself (checking whether the navigation is a collection and then calling `Collection` or `Reference`). That branching would depend on API surface that has shifted between EF Core versions, while `Navigation` does the dispatch already. A name that is not a navigation at all still throws, as it did with `Reference`, so misspellings are not hidden.

One limit remains and belongs in the comment. `Get` loads direct navigations of `T` only. A dotted path like "Patient.Device", which `Include` understands in `GetAll`, is not walked by `Navigation` and will throw. I am not widening that here. The comment should say it plainly instead of implying full parity with `GetAll`.

The detach after loading stays where it is, so the existing reasoning about `Update` reattaching the instance still holds. Entities pulled in through a collection load stay tracked, exactly as entities loaded through `Reference` did. When `Update` later walks the graph it meets the same instances, so no tracking clash is introduced.

Examples. Today `GetAll(includeProperties: "Patient, Device")` builds `Include("Patient")` and `Include(" Device")` and fails at execution. With the change it builds `Include("Patient")` and `Include("Device")`. Today `Get(5, "Patient;")` already works because the trailing empty piece is dropped, and it keeps working. `Get(5, " ")` used to call `Reference(" ")` and throw, and now it loads nothing and returns the detached entity. For an entity with a collection navigation, `Get(id, "<collection name>")` used to throw from `Reference`, and now it loads the collection before the detach.

Tests should pin down that "A, B", "A ; B" and "A,,B" all produce the same two includes in `GetAll` and the same loads in `Get`. They should check that null, empty and whitespace-only strings produce none. A collection navigation passed to `Get` should come back populated, and an unknown name should still raise an exception in both methods.

@@ -24,7 +24,7 @@
         /// <summary>
         /// The steps run filter, includes, ordering, then Take. Take must stay after orderBy so
         /// that top picks the first rows of that order. A top of zero or less means no limit.
-        /// Include names are split on "," or ";" and empty entries are dropped.
+        /// Include names are split on "," or ";", each name is trimmed, and blank entries are dropped.
         /// </summary>
         public IQueryable<T> GetAll(int top=0, Expression<Func<T, bool>> filter = null, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null, string includeProperties = null)
         {
@@ -34,12 +34,9 @@
             {
                 query = query.Where(filter);
             }
-            if (!string.IsNullOrWhiteSpace(includeProperties))
+            foreach (var includeProperty in SplitIncludeProperties(includeProperties))
             {
-                foreach (var includeProperty in includeProperties.Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    query = query.Include(includeProperty);
-                }
+                query = query.Include(includeProperty);
             }
             if (orderBy != null)
             {
@@ -61,14 +58,11 @@
             T entity = _dbSet.Find(id);
             if (entity != null)
             {
-                if (!string.IsNullOrEmpty(includeProperties))
+                foreach (var includeProperty in SplitIncludeProperties(includeProperties))
                 {
-                    foreach (var includeProperty in includeProperties.Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Reference loads only single-valued navigations. EF Core throws if a name
-                        // here is a collection navigation.
-                        _context.Entry(entity).Reference(includeProperty).Load();
-                    }
+                    // Navigation loads single-valued and collection navigations alike. Names must be
+                    // direct navigations of T; a dotted path such as "A.B" is not followed here.
+                    _context.Entry(entity).Navigation(includeProperty).Load();
                 }
                 // Detached after the includes load, so a later Update call attaches this instance
                 // again without a tracking clash.
@@ -103,5 +97,21 @@
             _context.Entry(entity).State = entityState;
         }
 
+        /// <summary>
+        /// Splits an include list on "," or ";", trims each name and drops names left blank,
+        /// so "Patient, Device" gives the same two names as "Patient,Device".
+        /// </summary>
+        private static IEnumerable<string> SplitIncludeProperties(string includeProperties)
+        {
+            if (string.IsNullOrWhiteSpace(includeProperties))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return includeProperties
+                .Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+        }
+
     }
 }
